A lit pylon goes dark without any notice. It looks exactly the same just after a hit as it does a moment before its timer runs out, so a player working through a group cannot tell which one needs hitting again. Give every pylon a visible cue in the last stretch before it times out, growing more urgent towards the end and clearing when the pylon is hit again, goes off or is disabled. Designers should be able to set how long the cue lasts and how it looks, or switch it off. When pylons turn on and off must not change.

The whole life of a lit pylon is decided by one comparison in `FixedUpdate`: when `(Time.time - lastHit) > timer`, the `active` animator bool is cleared and `on` becomes false. Until that step nothing depends on how much time is left. With `timer` at its default of 5, a pylon one second old and a pylon 4.9 seconds old are in the same state, and the change to dark comes in a single physics step.

That matters because the pylon is a timed switch. The header says `PylonDoor` reads the `on` flag, and `PylonHandler` holds an array of pylons, so the puzzle is probably about having several lit together. The player then has to judge which one is about to lapse, and the object that knows the answer gives no sign of it. The information is already here as `timer` and `lastHit`; it only needs to be shown.

I want the cue to be purely visual and to leave the expiry rule alone. `FixedUpdate` keeps its comparison and its two assignments, so `on` flips at the same physics step as before and anything reading it gets the same answers. The new work goes in a `LateUpdate` that derives the remaining time from the same two values and only ever touches sprite colours.

The obvious alternative is another animator parameter beside `ACTIVE` and `HIT`, with a blinking state in the controller. That would need matching work in every animator controller a pylon uses, and setting a parameter that a controller lacks only produces warnings. A sound cue has a similar problem, since it would need a clip chosen for it. Tinting the sprites needs no asset work, so pylons already placed in scenes get the cue from the field defaults.

Doing it in `LateUpdate` rather than `FixedUpdate` is deliberate. The animator evaluates before `LateUpdate`, so if a clip happens to write sprite colour, the tint still wins for that frame. The cost is that during the warning I write the colours captured when it began, so a clip that animates colour would be held at that value for the length of the warning. I think that is acceptable for a blink this short, but it is worth a look on the real prefab.

The length of the warning is the smaller of `warningTime`, 1.5 seconds by default, and half of `timer`. The cap is there because `timer` is public and can be short: with `timer` at 2, the window becomes 1 second, so the pylon is still steady for its first second instead of blinking for most of its life. Setting `warningTime` to 0 makes the window 0, and since the blink requires the remaining time to be both non-negative and below the window, it never starts. That same condition keeps the division by the window safe.

Take a pylon with `timer` at 5, last hit at time 12. At 16.25 the elapsed time is 4.25, which is not greater than 5, so today it stays lit and looks no different from how it looked at 13. With the new code the remaining time at 16.25 is 0.75, below the window of 1.5, so it blinks; the ratio is one half and the blink period lands midway between 0.4 and 0.1, at 0.25 seconds. At 15 the remaining time is 2 and nothing is tinted. In both versions it goes off at the first physics step past 17.

A fresh hit needs no special handling. If that pylon is hit at 16, `lastHit` is renewed, the remaining time jumps back to 5, and the next `LateUpdate` sees a value outside the window and restores the saved colours. Expiry works the same way: a frame that falls just past the deadline but before the physics step has a negative remaining time, so the tint is already gone when `on` drops. The blink phase advances by `Time.deltaTime`, so a paused game holds the blink still.

Disabling does need handling, because `LateUpdate` stops running and the sprites could be left half transparent. `OnDisable` therefore ends the warning as well as resetting `lastHit`. Ending it is a no-op unless a warning is running, which also covers an object disabled before `Start` has filled the arrays. On re-enabling with `on` still true and `lastHit` at 0, a late `Time.time` gives a large negative remainder, so there is no stray flash before the next physics step turns it off.

The sprites are collected once in `Start`, including those on inactive children, in case a glow object is switched on only while the pylon is lit. A pylon with no `SpriteRenderer` gets an empty array and the painting loops do nothing. That matters for the puzzle tests, which build pylons as plain objects under a group and probably give them no sprites. The tint is multiplied with each sprite's own colour, so differently coloured pylons keep their hue while blinking.

A test should pin down that the sprite colour is unchanged while the remaining time is above the window, differs at some frame inside it, and equals the starting colour again after a renewed hit, after expiry and after disabling mid-warning. It should also check that `on` stays true throughout the warning and goes false only after `timer` has passed, and that a `warningTime` of 0 never changes a colour. Setting a short `timer` keeps such a test quick, with the half-of-timer cap then deciding when the blinking begins.

@@ -2,7 +2,8 @@
  * Makes an object a hit switch. Each physics step it checks whether the player is attacking with
  * the swing box close enough, then plays a hit animation, turns on and plays a sound picked by the
  * shared PylonHandler's soundIndex. It turns off once timer seconds pass with no new hit, and
- * PylonDoor reads its on flag.
+ * PylonDoor reads its on flag. Shortly before it turns off, its sprites blink faster and faster
+ * to warn the player; the blinking is only visual and never changes the on flag.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -15,6 +16,10 @@
     [SerializeField]
     private PylonHandler controller;
     private float lastHit;
+    private SpriteRenderer[] sprites;
+    private Color[] baseColors;
+    private bool warning = false;
+    private float blinkPhase;
 
     // Anims
     private const string ACTIVE = "active";
@@ -22,6 +27,20 @@
 
     // pylon stuff
     public float timer = 5f;
+    /// <summary>
+    /// Seconds before turning off during which the pylon blinks, capped at half of timer.
+    /// 0 switches the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 1.5f;
+    /// <summary>
+    /// Multiplied with each sprite's own color during the tinted half of a blink.
+    /// </summary>
+    [SerializeField]
+    private Color warningTint = new Color(1f, 1f, 1f, .35f);
+    // Seconds per blink when the warning starts and when it ends.
+    private float slowBlink = .4f;
+    private float fastBlink = .1f;
     /// <summary>
     /// Minimum seconds between hits; hits closer together than this are ignored.
     /// </summary>
@@ -36,6 +55,9 @@
     {
         anim = GetComponent<Animator>();
         soundPlayer = GetComponent<AnimatorFunctions>();
+        // Inactive children count too, they may only show while the pylon is lit.
+        sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        baseColors = new Color[sprites.Length];
         if (controller == null) {
             controller = GetComponentInParent<PylonHandler>();
         }
@@ -72,6 +94,48 @@
         }
     }
 
+    // Runs after the Animator, so a tint set here holds for the frame.
+    void LateUpdate()
+    {
+        float window = Mathf.Min(warningTime, timer * .5f);
+        float remaining = timer - (Time.time - lastHit);
+        if (!on || remaining < 0f || remaining >= window) {
+            EndWarning();
+            return;
+        }
+        if (!warning) {
+            BeginWarning();
+        }
+        float period = Mathf.Lerp(fastBlink, slowBlink, remaining / window);
+        blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / period, 1f);
+        PaintSprites(blinkPhase < .5f);
+    }
+
+    private void BeginWarning()
+    {
+        warning = true;
+        blinkPhase = 0f;
+        for (int i = 0; i < sprites.Length; i++) {
+            baseColors[i] = sprites[i].color;
+        }
+    }
+
+    private void EndWarning()
+    {
+        if (!warning) {
+            return;
+        }
+        warning = false;
+        PaintSprites(false);
+    }
+
+    private void PaintSprites(bool tinted)
+    {
+        for (int i = 0; i < sprites.Length; i++) {
+            sprites[i].color = tinted ? baseColors[i] * warningTint : baseColors[i];
+        }
+    }
+
     private bool CheckActivate()
     {
         if ((Time.time - lastHit) < delay) {
@@ -99,5 +163,7 @@
         // With lastHit at 0, the pylon accepts a hit at once on re-enable and turns off once
         // Time.time exceeds timer.
         lastHit = 0f;
+        // LateUpdate no longer runs, so give the sprites their own colors back here.
+        EndWarning();
     }
 }
